Calling OnCfgUpdated on the HTTP replay support client gives back a stream that never emits. Every call makes a new, private stream that nothing ever feeds, so an app that subscribes to learn about config changes waits forever. Configs saved through the client are not announced, and there is no way to notice when the service starts returning a different config for a page. Subscribers should hear about configs saved through this client. There should also be an opt-in way to keep watching a page's config on the service and be told only when it really changes.

Today OnCfgUpdated returns a new Subject<ReplayAppConfig> on every call and keeps no reference to it. Nothing can ever call OnNext on it, so every subscriber gets an observable that stays silent and never completes. The header comment says so directly: this client never pushes config updates. Save and GetCfgForUrl both talk to the service, but neither has a way to tell anyone else that a config changed. The interface method exists, and the client does nothing useful behind it.

The root cause is that there is no shared channel. The first fix is to hold one subject in a readonly field, created with the instance, and have OnCfgUpdated return it through AsObservable(). That way callers cannot cast it back and push their own values. All subscribers then see the same stream, however many times they ask for it.

The first source of updates is Save. It already posts the config and maps whatever comes back to Unit.Default, so callers only learn that the request completed. I put a Do before that Select which pushes the saved cfg into the shared subject. I keep Save's current meaning: any completed request counts as done. The response type comes from a PostAsJsonAsync overload that probably lives in a helper library, and I don't want to lean on members of it I can't confirm. If the post task faults, Do never runs and nothing is announced, which is right. Save's own result stays exactly as it is: one Unit and then completion.

The second source is the service itself. A config can change on the server without going through this instance, and the only way this client can learn of that is to ask again. I add a public method, next to GetCfgForUrl, that takes a url and an interval and returns an IDisposable. On each tick it fetches the same "get" route that GetCfgForUrl builds. It compares the raw response string with the last one it saw and pushes a deserialised config into the shared subject only when the string differs. Comparing raw JSON is cheap and avoids needing equality on ReplayAppConfig. I considered reusing GetCfgForUrl and comparing configs, but without a known equality that would either emit on every tick or need a new comparer. The string is the honest signal of a change on the wire.

I also considered building polling into OnCfgUpdated itself. But that method takes no url, and starting network traffic just because someone subscribed would be a surprise. An explicit call that returns a disposable makes the cost visible, and the caller can stop it.

Several edge cases shape the polling pipeline. GetStringAsync faults on a non-success status. If that fault reached the Interval subscription, one bad response would end polling for good. So each fetch gets its own Catch that logs through Logger.LogDebug and yields an empty sequence, and the next tick tries again. The fetches are joined with Concat rather than SelectMany. That way a slow response cannot arrive out of order, though the next request can still start before it finishes, and the captured lastSeen string is only touched sequentially. The first successful fetch always emits, because lastSeen starts as null. I think that is right: a watcher that has seen nothing should receive the current config. The subject itself never completes or errors, because polling failures are swallowed per tick. Save errors never reach it either.

Here is an example. With a base url of "svc" and a page of "page/1", both before and after the change the poll route is "svc/get?url=page%2F1". Suppose the service returns the same JSON string on three ticks and a different one on the fourth. Under the present code a subscriber to OnCfgUpdated gets nothing. Under the new code it gets two configs, one from the first tick and one from the fourth. Now suppose Save("page/1", cfg) completes. Today the subscriber is not told. After the change it receives that same cfg instance. If the post task faults, it still receives nothing.

Besides the new field, the Save pipeline, the new method and OnCfgUpdated, the header comment has to change, because "never pushes config updates" becomes false. So do the comments on Save and OnCfgUpdated. No routes, query formats or JSON shapes change, so the service is unaffected. Tests should check four things. Two calls to OnCfgUpdated share emissions. A completed Save emits the saved config. Polling with repeated identical bodies emits once. A failed fetch in the middle of polling does not stop later ticks from emitting.

@@ -1,8 +1,8 @@
 /*
  * Talks to a remote replay support service over HTTP. Each call builds a route from the base URL,
  * an action name and the escaped page URL as a query value, then wraps the async HTTP task as an
- * observable. Save posts a config and GetCfgForUrl fetches one. This client never pushes config
- * updates.
+ * observable. Save posts a config and GetCfgForUrl fetches one. Configs saved through this client,
+ * and changes found while polling a page's config, are pushed to OnCfgUpdated subscribers.
  */
 using System;
 using System.Net.Http;
@@ -26,6 +26,7 @@
     {
         private readonly HttpClient _client;
         private readonly string _replaySupportServiceUrl;
+        private readonly Subject<ReplayAppConfig> _cfgUpdated = new Subject<ReplayAppConfig>();
 
         public HttpReplaySupportServiceClient(HttpClient client, string replaySupportServiceUrl)
         {
@@ -46,9 +47,11 @@
         public IObservable<Unit> Save(string url, ReplayAppConfig cfg)
         {
             // The response body is discarded and mapped to a single Unit, so callers only learn
-            // that the request completed.
+            // that the request completed. A completed save is also announced to OnCfgUpdated
+            // subscribers with the config that was sent.
             return _client.PostAsJsonAsync(GetRouteForUrl("save", url), cfg, true)
                     .ToObservable()
+                    .Do(_ => _cfgUpdated.OnNext(cfg))
                     .Select(_ => Unit.Default);
         }
     
@@ -65,11 +68,34 @@
                 });
         }
 
+        public IDisposable PollCfgForUrl(string url, TimeSpan interval)
+        {
+            // Fetches are run one after another; a failed fetch is logged and skipped so the
+            // next tick still runs. Only a response that differs from the last one is pushed.
+            string lastSeen = null;
+
+            return Observable.Interval(interval)
+                .Select(_ => _client.GetStringAsync(GetRouteForUrl("get", url))
+                    .ToObservable()
+                    .Catch<string, Exception>(e =>
+                    {
+                        Logger.LogDebug("Failed to poll cfg from url: " + e.Message);
+                        return Observable.Empty<string>();
+                    }))
+                .Concat()
+                .Where(r =>
+                {
+                    if (r == lastSeen) return false;
+                    lastSeen = r;
+                    return true;
+                })
+                .Subscribe(r => _cfgUpdated.OnNext(r.FromJson<ReplayAppConfig>()));
+        }
+
         public IObservable<ReplayAppConfig> OnCfgUpdated()
         {
-            // A fresh subject is created on each call and kept nowhere, so subscribers never
-            // receive anything from it.
-            return new Subject<ReplayAppConfig>();
+            // One subject is shared by all subscribers and fed by Save and PollCfgForUrl.
+            return _cfgUpdated.AsObservable();
         }
     }
 }
